The badge and airport code column shows nothing for a declaration that has an airport code but no badge. The user sees an empty cell and cannot tell that the airport is known. Whoever sets up a grid should be able to choose, when creating the converter, that such declarations show the airport code on its own, and should be able to read that choice back from the converter afterwards. This has to be opt-in: a converter created the way it is today must keep giving a blank for these rows, so existing grids look the same.

The helper that builds the column text, GetFormattedBadgeAirportCode, ends with a test on Badge. If Badge has a value it returns it, and otherwise it falls through to string.Empty. Nothing on that last stretch looks at BadgeAirportCode, so a declaration with an airport code and no badge ends in the same place as a declaration with neither. The information is on the row object and is dropped without a trace.

Whether the blank is wrong depends on the grid. In a list read by badge, an empty cell correctly says that there is no badge. In a list where people look for the airport, the same cell hides something the row knows. A code on its own could also be mistaken for a badge by someone used to the present column. That ambiguity is why I don't want to change the fallback for everybody, and why I make it a choice that defaults to the present result.

For the choice itself I add a constructor taking a bool, showAirportCodeWithoutBadge, and keep an explicit parameterless constructor that passes false. The explicit one matters: the class has been relying on the implicit constructor, and C# stops supplying that as soon as another constructor is declared. Anything that writes new with no arguments, or creates the converter from its type, needs it to stay. One thing still has to be checked: if some container builds converters by picking the constructor with the most parameters, it would now meet a bool it cannot resolve. I think that is unlikely for a class this small.

A settable property alone would be shorter, but it would let the text of a column change under a grid that has already drawn some of its rows. I prefer the value to be fixed at construction, so ShowAirportCodeWithoutBadge has a private setter and is there only to be read. A second converter class for the other behaviour is also possible, but it would repeat the whole formatting rule for the sake of one branch.

The helper is static today, so it cannot see a per-instance setting. I make it an instance method instead of giving it a flag parameter. It is private, so no other class is affected, and unqualified calls from instance members of this class compile as they are. Every path that goes through the helper then follows the same setting, with no chance of one call passing the flag and another forgetting it. I add a remark to its documentation, since the result now depends on the instance as well as on the argument.

The new branch sits after the badge test and before the final string.Empty. A row with a badge has therefore already returned before the option is considered, and the option can only affect rows that would have come out blank. It uses string.IsNullOrEmpty on the airport code, in line with the badge test above it, so null and empty codes still fall through to string.Empty.

Take a declaration with Badge null and BadgeAirportCode "LHR". Under the present lines the badge test fails and the result is an empty string. Under the new lines a converter made with no arguments, or with false, gives the same empty string, while one made with true gives "LHR". With Badge "ABC" and an empty airport code, the result is "ABC" before and after, whichever way the converter is made.

Tests should pin the default first: a converter built without arguments reports ShowAirportCodeWithoutBadge as false and gives a blank for the row that has only an airport code. Then, with the option on, that row gives the code alone, a row with only a badge still gives the badge, and a row with neither is still blank. It is worth running the airport-only row through both Convert and FormatCore, because a grid may probably reach the text by either route.

@@ -10,6 +10,26 @@
     /// </summary>
     public class DeclarationSearchBadgeAirportCodeDataConverter : FensaFen.UI.DataConverter, IGridDataConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeclarationSearchBadgeAirportCodeDataConverter"/> class
+        /// that leaves declarations without a badge blank.
+        /// </summary>
+        public DeclarationSearchBadgeAirportCodeDataConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeclarationSearchBadgeAirportCodeDataConverter"/> class.
+        /// </summary>
+        /// <param name="showAirportCodeWithoutBadge">
+        /// if set to <c>true</c> the airport code is shown on its own for declarations without a badge.
+        /// </param>
+        public DeclarationSearchBadgeAirportCodeDataConverter(bool showAirportCodeWithoutBadge)
+        {
+            this.ShowAirportCodeWithoutBadge = showAirportCodeWithoutBadge;
+        }
+
         /// <summary>
         /// Gets a value indicating whether [can parse].
         /// </summary>
@@ -53,6 +73,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the airport code is shown on its own when there is no badge.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the airport code is shown without a badge; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowAirportCodeWithoutBadge { get; private set; }
+
+        /// <summary>
         /// Converts the specified row data to a badge and airport code format
         /// </summary>
         /// <param name="rowData">The row data.</param>
@@ -90,7 +118,11 @@
         /// <returns>
         /// An object for the converted data.
         /// </returns>
-        private static object GetFormattedBadgeAirportCode(DeclarationSearch declarationViewObject)
+        /// <remarks>
+        /// A declaration with an airport code but no badge is blank unless
+        /// <see cref="ShowAirportCodeWithoutBadge"/> is set.
+        /// </remarks>
+        private object GetFormattedBadgeAirportCode(DeclarationSearch declarationViewObject)
         {
             if (declarationViewObject == null)
             {
@@ -111,6 +143,12 @@
                 return declarationViewObject.Badge;
             }
 
+            if (this.ShowAirportCodeWithoutBadge
+                && !string.IsNullOrEmpty(declarationViewObject.BadgeAirportCode))
+            {
+                return declarationViewObject.BadgeAirportCode;
+            }
+
             return string.Empty;
         }
     }
